The My panel only works properly if its profile request succeeds while the panel is open. If the request fails, tapping the homepage link, card list or today message acts on empty values, and a refusal from the server is never explained. An answer that arrives while Options is open cannot be drawn and leaves the loading indicator up, as does an unreadable number. Early taps should take effect once a profile is in, late answers should appear when My is reopened, refusals should show the server's message, overlapping loads should not pile up, and the indicator should always close.

The My panel has one source of data, the tp1050 request in initSceneData, and everything around it assumes that this request ends well while the panel is on screen. The coroutine copies the answer into fields, writes labels, sprites and textures straight away, and only then asks for the indicator to stop. Nothing records whether a profile was ever received, so the button handlers cannot tell a loaded profile from fields that still hold their initial values.

HomepageLink shows this most plainly. With no profile loaded, strHomepageURL is null and the first IndexOf call throws a NullReferenceException. MyCardListProc is quieter but no better: iMemberLevel is 0, the comparison with 1 fails, and the card list opens even for a member who should see the level popup. TodayMessageProc opens its popup and passes it a null message. All three can happen after a failed request, when the indicator is gone and the buttons remain.

The second weakness is the panel switch. MyMode starts a request, and OptionMode deactivates MY without regard to it. GameObject.Find returns only active objects, and I know that MemberImage sits under MY. If an answer with a member_image arrives while Options is open, Find gives null, the transform access throws, and the coroutine dies before its StopIndicator call. The indicator probably blocks most taps during a load, but that depends on its prefab and still has to be checked, and I do not want the panel's correctness to rest on it.

The third is the order of parsing. Take an answer with homepage_url "http://a" and friend_count "x". Under the present lines strHomepageURL, strMemberEmail and iMemberPoint are overwritten, then int.Parse("x") throws. The fields are now a mix of two answers, no label changes, and the indicator is never told to stop. Under the new lines hasReadableNumbers tries every numeric key first, finds "x", and the coroutine leaves before any field is touched, with the indicator already closed.

So I want the load to have an explicit state. isProfileLoaded says that at least one complete answer has been copied into the fields, isProfileLoading says that a request is on its way, and htWaitingProfile holds an answer that is read but not yet drawn. Drawing becomes its own method, drawProfile, because it now has two legitimate moments: when the answer arrives with My open, and when My is reopened after an answer came in behind Options.

For the early taps I considered disabling the buttons until the load ends, as Start does for the message and battle buttons. That would fight with use_message_yn, which decides the same button's state, and after a failed request the user would face dead controls with no way forward. Keeping the tap is kinder. waitForProfile stores the handler, asks for a load, and the handler runs once the profile is in. A later tap replaces an earlier one, so a burst of taps never opens several things at once.

Once a profile has been loaded, waitForProfile returns false immediately. A tap during a later reload therefore acts on the previous profile, just as the fields allow today. For example, a level 1 member who taps the card list after a failed first request currently gets the list, because iMemberLevel is 0. With the new lines the tap triggers tp1050, iMemberLevel becomes 1, and the SHOP_POPUP_DEF_LEVELUP_USE popup appears. A level 3 member making the same tap gets the list after the same short wait.

Overlapping loads need one rule. initSceneData returns at once if a request is running, so going from My to Options and back relies on the request already under way, and that request draws the panel because mode is 1 again when it finishes. refresh is different: somebody asks for it because something has probably changed, so swallowing it would leave old data on screen. It therefore sets isProfileReloadNeeded, and the loop requests tp1050 again and uses only the last answer. I prefer this to numbering the requests, since there is a single start and a single stop of the indicator for the whole sequence.

The indicator stop moves to directly after the request loop, before the answer is examined. From there on no parsing or drawing fault can keep it on screen. Releasing isProfileLoading at the same point matters equally, because a flag left set by a drawing error would block every later load. One gap remains: if the object holding this component were deactivated during a request, Unity would end the coroutine with the flag still set. Leaving the scene destroys the object, so that probably does not occur, but it is worth checking.

When result_code is not "0000", the present code says nothing. The logout path in this class already hands the server's result_message to showPopup, and I do the same here, so a refusal reads alike in both places. A network error stays without a popup of its own, since WWWFactory.isResult probably deals with that case and I have no text to offer. An answer that does not parse into a table, or carries an unreadable number, likewise leaves the panel as it was, without a message. In all of these cases the kept tap is dropped, and a new tap simply tries again.

Reopening My still requests a fresh profile whenever none is on its way. The waiting answer is drawn first only so that the panel is not blank or outdated in the meantime, and it remains useful if the reload then fails. A tap that was waiting when the user moved to Options is not carried over, because opening a browser or a popup on top of Options would be a surprise.

The drawing itself should give the same picture. The win rate keeps its calculation, so 2 wins and 1 loss still read "66%" and no battles read "0%", and the gauge keeps its ratio. The test around the today message compares with empty or null joined by an or, which is true for every value, so writing the label without it changes nothing. The float results of NumberToString are never read, so I keep the calls and drop the locals.

HomepageLink, MyCardListProc and TodayMessageProc keep their names and empty parameter lists, because clicks arrive by method name, and the public fields that scene code assigns stay as they are. The tp1050 request and its keys are unchanged too. Several comments do have to follow the code: the header's remark about depending on a finished load, the note on int.Parse ending the coroutine, and the one saying that the card list opens at level 0.

A test should pin down the transitions rather than the pixels. A tap on the homepage link after a failed load must issue one new tp1050 request and open the address only after success. An answer delivered in Options must leave the indicator closed and fill the labels on the return to My, even if the next request fails. A friend_count of "x" must leave every earlier field alone. Finally, refresh during a load must produce a second request whose answer is the one drawn, and a refused load must show result_message.

@@ -4,7 +4,8 @@
  * mode fetches the member profile with request tp1050 and fills labels, number sprites, textures
  * and the level gauge. Button clicks arrive as SendMessage calls by method name and load a scene,
  * open an instantiated popup, or run the tp1052 logout request. HomepageLink, MyCardListProc and
- * TodayMessageProc read fields that initSceneData fills, so they depend on a finished load.
+ * TodayMessageProc read fields that initSceneData fills, so a tap before the first successful load
+ * is kept and runs once a profile has arrived.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,24 @@
 	string strExpire_days;
 	
 	/// <summary>
+	/// The numeric keys of the tp1050 answer. All of them must be readable before any is used.
+	/// </summary>
+	static readonly string[] PROFILE_NUMBERS = new string[]{
+		"member_point", "friend_count", "card_count", "level_card_count", "member_level",
+		"my_goods_count", "lose_count", "my_card_count", "win_count"};
+	
+	// True once a complete profile has been copied into the fields above.
+	bool isProfileLoaded = false;
+	// True while a tp1050 request is running.
+	bool isProfileLoading = false;
+	// Set by refresh during a request, so that the request is repeated before its answer is used.
+	bool isProfileReloadNeeded = false;
+	// The answer that is read but not drawn yet; null when there is none.
+	Hashtable htWaitingProfile = null;
+	// The button handler that waits for the first profile; null when there is none.
+	Action pendingProc = null;
+	
+	/// <summary>
 	/// 0 before any panel is chosen, 1 for My, 2 for Options; the mode methods use it to ignore a
 	/// repeat switch.
 	/// </summary>
@@ -136,7 +155,7 @@
 		
 	/// <summary>
 	/// Reloads the profile each time it is entered from another mode, because OptionMode resets
-	/// mode to 2.
+	/// mode to 2. A load that is still running is left to finish and then draws the panel.
 	/// </summary>
 	private void MyMode()
 	{
@@ -152,6 +171,12 @@
 		
 		MY.SetActive(true);
 		Option.SetActive(false);
+		
+		// A profile that arrived while Options was open is drawn now, before the reload answers.
+		if(htWaitingProfile != null)
+		{
+			drawProfile();
+		}
 		
 		StartCoroutine(initSceneData());
 	}
@@ -173,33 +198,63 @@
 	
 	/// <summary>
 	/// Requests tp1050 and, only on no network error and result_code "0000", copies the profile
-	/// into fields and widgets. The indicator stop is requested after the if-blocks, so it runs on
-	/// error and non-0000 paths as well.
+	/// into fields and draws it if My is open. Only one load runs at a time. The indicator stop is
+	/// requested before the answer is examined, so it runs on every path.
 	/// </summary>
 	private IEnumerator initSceneData()
 	{
+		if(isProfileLoading)
+		{
+			yield break;
+		}
+		isProfileLoading = true;
+		
 		// 인디케이터 시작
 		StartCoroutine("StartIndicator"); 
 		
-		
-		WWW www = WWWFactory.create("tp1050");
-		WWWRetry retry = new WWWRetry(www, "tp1050", null);
-		yield return StartCoroutine(WWWFactory.isResult(retry));
-		
-		// Reads the request back from the retry wrapper, which holds the request whose result is
-		// used.
-		www = retry.WWW;
+		WWW www = null;
+		do
+		{
+			isProfileReloadNeeded = false;
+			
+			www = WWWFactory.create("tp1050");
+			WWWRetry retry = new WWWRetry(www, "tp1050", null);
+			yield return StartCoroutine(WWWFactory.isResult(retry));
+			
+			// Reads the request back from the retry wrapper, which holds the request whose result
+			// is used.
+			www = retry.WWW;
+		}
+		while(isProfileReloadNeeded);
+		
+		isProfileLoading = false;
+		
+		// 인디케이터 끝
+		StartCoroutine("StopIndicator"); 
+		
+		// The waiting tap is taken out here, so a failed load drops it.
+		Action proc = pendingProc;
+		pendingProc = null;
 		
 		if(string.IsNullOrEmpty(www.error)) {
 			
 			Hashtable ht_output = JSonUtils.JSONStringToHashtable(www.text);
+			if(ht_output == null)
+			{
+				yield break;
+			}
 			string result_code = ht_output.getObject("result_code", string.Empty).ToString();
 			
 			if(result_code.Equals("0000")) {
+				// An answer with an unreadable number is dropped whole, before any field changes.
+				if(!hasReadableNumbers(ht_output))
+				{
+					yield break;
+				}
+				
 				strHomepageURL = ht_output.getObject("homepage_url", string.Empty).ToString();
 				strMemberEmail = ht_output.getObject("member_email", string.Empty).ToString();
-				// Missing numeric keys default to "0"; a non-numeric value makes int.Parse throw,
-				// which ends the coroutine here.
+				// Missing numeric keys default to "0"; the others are known to be readable here.
 				iMemberPoint = int.Parse(ht_output.getObject("member_point", "0").ToString());
 				iFriendCount = int.Parse(ht_output.getObject("friend_count", "0").ToString());
 				iCardCount = int.Parse(ht_output.getObject("card_count", "0").ToString());
@@ -216,97 +271,137 @@
 				strTodayMessage = ht_output.getObject("today_message", string.Empty).ToString();
 				strExpire_days = ht_output.getObject("expire_days", "0").ToString();
 				
-				// The profile image is loaded only when member_image is non-empty; the whole
-				// response table is passed so the receiver reads its own keys.
-				if(ht_output.getObject("member_image", string.Empty).ToString() != string.Empty)
+				isProfileLoaded = true;
+				htWaitingProfile = ht_output;
+				
+				// With Options open the profile waits until MyMode draws it.
+				if(mode == 1)
 				{
-					//프로필
-					GameObject MemberImg = GameObject.Find("MemberImage").transform.FindChild("Image").gameObject;
-					MemberImg.SendMessage("LoadTextureFromFileOrWWW", ht_output, SendMessageOptions.DontRequireReceiver);
+					drawProfile();
+					
+					if(proc != null)
+					{
+						proc();
+					}
 				}
-				
-				//국가아이콘
-				ListItem.transform.FindChild("NationIcon").SendMessage("LoadTextureFromFileOrWWW", ht_output, SendMessageOptions.DontRequireReceiver);
-				//회사레벨카드
-				ListItem.transform.FindChild("btnLevelCard").transform.FindChild("levelCard").SendMessage("LoadTextureFromFileOrWWW", ht_output, SendMessageOptions.DontRequireReceiver);
-				
-				//회사 홈페이지
-				ListItem.transform.FindChild("CompanyHomepage").GetComponent<UILabel>().text = strHomepageURL;
-				//회사 이름
-				ListItem.transform.FindChild("CompanyName").GetComponent<UILabel>().text = strCompanyName;
-				
-				//내 ID 
-				UILabel gNameLabel = ListItem.transform.FindChild("LabelName").GetComponent<UILabel>();
-				gNameLabel.text = strMemberName;
-				
-				//내 Email
-				UILabel gEmailLabel = ListItem.transform.FindChild("LabelEmail").GetComponent<UILabel>();
-				gEmailLabel.text = strMemberEmail;
-				
-				// Sizes the name label to its text and places the email 5 units past its end.
-				// Example: relativeSize.x 4 with font size 20 gives width 80; with the name label
-				// at x 10, the email moves to x 95.
-				int nameLabelSize = (int)(gNameLabel.relativeSize.x * gNameLabel.font.size);
-				gNameLabel.lineWidth = nameLabelSize;
-				
-				float size = nameLabelSize + gNameLabel.transform.localPosition.x + 5f;
-				Vector3 vt = ListItem.transform.FindChild("LabelEmail").transform.localPosition;
-				gEmailLabel.transform.localPosition = new Vector3(size, vt.y, vt.z);
-				
-				// Every component under ListItem gets the response table, so each texture loader
-				// picks its own key.
-				ListItem.BroadcastMessage("LoadTextureFromFileOrWWW", ht_output);
-				
-				//Today Message Value Change...
-				if(strTodayMessage != string.Empty || strTodayMessage != null)
-				{
-					ListItem.transform.FindChild("btnTodayMessage").transform.FindChild("Label").GetComponent<UILabel>().text = strTodayMessage;
-				}	
-
-				//회사 만기일
-				ListItem.transform.FindChild("Dday").transform.FindChild("CompanyExpireDay").GetComponent<UILabel>().text = "D-" + strExpire_days;
-				
-				//승률 퍼센트
-				float fWin = (float)iWinCount;
-				// 0 wins and 0 losses divide 0 by 0 and give NaN, so the check below replaces it
-				// with 0. Otherwise the (int) cast truncates: 2 wins and 1 loss give 66.67, shown
-				// as "66%".
-				float fLose = (float)iLoseCount;
-				float fPercent = (fWin / (fWin + fLose)) * 100.0f;
-				if(fWin == 0.0f && fLose == 0.0f)
-				{
-					 fPercent = 0.0f;
-				}
-				string Percent = string.Concat((int)fPercent,"%");
-				ListItem.transform.FindChild("BattlePercent").GetComponent<UILabel>().text = Percent;
-				
-				
-				// Each counter object draws its number through CommonNumberToSprite.
-				float fBattleValue = battleValue.GetComponent<CommonNumberToSprite>().NumberToString(iWinCount.ToString(), string.Empty);
-				float fCardValue = cardValue.GetComponent<CommonNumberToSprite>().NumberToString(iMycardCount.ToString(), string.Empty);
-				float fLevelValue = levelValue.GetComponent<CommonNumberToSprite>().NumberToString(iMemberLevel.ToString(), string.Empty);
-				float fMybookValue = mybookValue.GetComponent<CommonNumberToSprite>().NumberToString(iMygoodsCount.ToString(), string.Empty);
-				float fPointValue = pointvalue.GetComponent<CommonNumberToSprite>().NumberToString(iMemberPoint.ToString(), string.Empty);
-				float fFriendValue = friendValue.GetComponent<CommonNumberToSprite>().NumberToString(iFriendCount.ToString(), string.Empty);
-				
-				
-				// Gauge fill is the ratio of owned cards to the level's card count, e.g. 3 of 10
-				// gives 0.3.
-				LevelGauge.GetComponent<UISprite>().fillAmount = (float)iCardCount / (float)iLevelCardCount;
-				
-			}
-	
-		}
-		
-		// 인디케이터 끝
-		StartCoroutine("StopIndicator"); 
+			}
+			else
+			{
+				//에러시 토스팝업 호출
+				showPopup(ht_output.getObject("result_message", string.Empty).ToString());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the waiting profile. The My panel must be active, because GameObject.Find and the
+	/// texture messages do not reach inactive objects.
+	/// </summary>
+	private void drawProfile()
+	{
+		Hashtable ht_output = htWaitingProfile;
+		htWaitingProfile = null;
+		
+		// The profile image is loaded only when member_image is non-empty; the whole response
+		// table is passed so the receiver reads its own keys.
+		if(ht_output.getObject("member_image", string.Empty).ToString() != string.Empty)
+		{
+			//프로필
+			GameObject MemberImg = GameObject.Find("MemberImage").transform.FindChild("Image").gameObject;
+			MemberImg.SendMessage("LoadTextureFromFileOrWWW", ht_output, SendMessageOptions.DontRequireReceiver);
+		}
+		
+		//국가아이콘
+		ListItem.transform.FindChild("NationIcon").SendMessage("LoadTextureFromFileOrWWW", ht_output, SendMessageOptions.DontRequireReceiver);
+		//회사레벨카드
+		ListItem.transform.FindChild("btnLevelCard").transform.FindChild("levelCard").SendMessage("LoadTextureFromFileOrWWW", ht_output, SendMessageOptions.DontRequireReceiver);
+		
+		//회사 홈페이지
+		ListItem.transform.FindChild("CompanyHomepage").GetComponent<UILabel>().text = strHomepageURL;
+		//회사 이름
+		ListItem.transform.FindChild("CompanyName").GetComponent<UILabel>().text = strCompanyName;
+		
+		//내 ID 
+		UILabel gNameLabel = ListItem.transform.FindChild("LabelName").GetComponent<UILabel>();
+		gNameLabel.text = strMemberName;
+		
+		//내 Email
+		UILabel gEmailLabel = ListItem.transform.FindChild("LabelEmail").GetComponent<UILabel>();
+		gEmailLabel.text = strMemberEmail;
+		
+		// Sizes the name label to its text and places the email 5 units past its end.
+		// Example: relativeSize.x 4 with font size 20 gives width 80; with the name label at x 10,
+		// the email moves to x 95.
+		int nameLabelSize = (int)(gNameLabel.relativeSize.x * gNameLabel.font.size);
+		gNameLabel.lineWidth = nameLabelSize;
+		
+		float size = nameLabelSize + gNameLabel.transform.localPosition.x + 5f;
+		Vector3 vt = gEmailLabel.transform.localPosition;
+		gEmailLabel.transform.localPosition = new Vector3(size, vt.y, vt.z);
+		
+		// Every component under ListItem gets the response table, so each texture loader picks its
+		// own key.
+		ListItem.BroadcastMessage("LoadTextureFromFileOrWWW", ht_output);
+		
+		//Today Message Value Change...
+		ListItem.transform.FindChild("btnTodayMessage").transform.FindChild("Label").GetComponent<UILabel>().text = strTodayMessage;
+		
+		//회사 만기일
+		ListItem.transform.FindChild("Dday").transform.FindChild("CompanyExpireDay").GetComponent<UILabel>().text = "D-" + strExpire_days;
+		
+		//승률 퍼센트
+		// 0 wins and 0 losses divide 0 by 0 and give NaN, so the check below replaces it with 0.
+		// Otherwise the (int) cast truncates: 2 wins and 1 loss give 66.67, shown as "66%".
+		float fWin = (float)iWinCount;
+		float fLose = (float)iLoseCount;
+		float fPercent = (fWin / (fWin + fLose)) * 100.0f;
+		if(fWin == 0.0f && fLose == 0.0f)
+		{
+			fPercent = 0.0f;
+		}
+		ListItem.transform.FindChild("BattlePercent").GetComponent<UILabel>().text = string.Concat((int)fPercent,"%");
+		
+		// Each counter object draws its number through CommonNumberToSprite.
+		battleValue.GetComponent<CommonNumberToSprite>().NumberToString(iWinCount.ToString(), string.Empty);
+		cardValue.GetComponent<CommonNumberToSprite>().NumberToString(iMycardCount.ToString(), string.Empty);
+		levelValue.GetComponent<CommonNumberToSprite>().NumberToString(iMemberLevel.ToString(), string.Empty);
+		mybookValue.GetComponent<CommonNumberToSprite>().NumberToString(iMygoodsCount.ToString(), string.Empty);
+		pointvalue.GetComponent<CommonNumberToSprite>().NumberToString(iMemberPoint.ToString(), string.Empty);
+		friendValue.GetComponent<CommonNumberToSprite>().NumberToString(iFriendCount.ToString(), string.Empty);
+		
+		// Gauge fill is the ratio of owned cards to the level's card count, e.g. 3 of 10 gives 0.3.
+		LevelGauge.GetComponent<UISprite>().fillAmount = (float)iCardCount / (float)iLevelCardCount;
+	}
+	
+	/// <summary>
+	/// False when any numeric key of the answer holds something int.Parse would reject. A missing
+	/// key counts as "0".
+	/// </summary>
+	private bool hasReadableNumbers(Hashtable ht_output)
+	{
+		int number;
+		foreach(string key in PROFILE_NUMBERS)
+		{
+			if(!int.TryParse(ht_output.getObject(key, "0").ToString(), out number))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	                                   
 	/// <summary>
-	/// Reloads the profile by restarting initSceneData by name.
+	/// Reloads the profile. During a running load the request is repeated instead, because its
+	/// answer may be older than the change that asked for the refresh.
 	/// </summary>
 	private void refresh()
 	{
+		if(isProfileLoading)
+		{
+			isProfileReloadNeeded = true;
+			return;
+		}
+		
 		StartCoroutine("initSceneData");
 	}
 	
@@ -419,9 +514,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when no profile has been loaded yet. The handler is then kept, a load is
+	/// started unless one is running, and initSceneData calls the handler after success. A later
+	/// tap replaces an earlier one.
+	/// </summary>
+	private bool waitForProfile(Action proc)
+	{
+		if(isProfileLoaded)
+		{
+			return false;
+		}
+		
+		pendingProc = proc;
+		StartCoroutine("initSceneData");
+		return true;
+	}
+	
 	//홈페이지 링크
 	private void HomepageLink()
 	{
+		if(waitForProfile(HomepageLink))
+		{
+			return;
+		}
+		
 		int index = strHomepageURL.IndexOf("http://");
 		if(index == -1 && strHomepageURL.IndexOf("https://") == -1)
 		{
@@ -433,8 +550,13 @@
 	//My Card List
 	private void MyCardListProc()
 	{
-		// Level 1 members get a popup instead of the card list. Before the profile loads,
-		// iMemberLevel is 0, so the list opens.
+		// The level decides what opens, so it has to be known first.
+		if(waitForProfile(MyCardListProc))
+		{
+			return;
+		}
+		
+		// Level 1 members get a popup instead of the card list.
 		if(iMemberLevel == 1)
 		{
 			//level1인 유저는 사용불가
@@ -452,6 +574,11 @@
 	
 	private void TodayMessageProc()
 	{
+		if(waitForProfile(TodayMessageProc))
+		{
+			return;
+		}
+		
 		// The message popup is placed at z -1, marked for "my" use, and given the last loaded
 		// message text.
 		GameObject instObj = Instantiate(Todaymsg) as GameObject;
